The right-side elf archer always looses exactly one arrow per shot. The only other case is the extra arrow in the `fly` branch. Designers have no way to make a stronger archer variant that fires a short burst without cloning the whole unit.

Please make the number of arrows per shot and the pause between them configurable per unit. The default must stay at a single arrow, so existing elves behave exactly as today. It should also be possible to have an unfinished burst break off when the archer loses its target and starts walking again, rather than emptying into empty space.

Today the whole shot happens inside `GetDamage`. `Update` schedules it with `Invoke("GetDamage", 0.5f)` once `reload_timeBTW` reaches `timeBTW`. `GetDamage` then sets the `Atack` trigger and instantiates one `boll` at `spawnBoll`, detaching it from the parent. A second arrow appears only when `fly` is true. That flag describes the unit's movement, not its firepower, so it is the wrong knob for "shoot more". Nothing in the class lets a designer say "this archer shoots three arrows". The arrow count is baked into the method body.

I want the burst size and spacing to be plain public fields, like `timeBTW`, `range` and `sideSpeed`. The unit is set up by `Battle` through `Add<Elf1>(unit, fields)`, which probably assigns public fields after the component is added. New public fields with safe defaults fit that path. Every existing configuration keeps working untouched. I will add `arrowsPerShot` with a default of 1, `volleyInterval` with a default of 0.15 seconds, and `stopVolleyWhenClear` with a default of true. A private `volleyLeft` counter holds how many arrows of the current burst are still owed.

One obvious alternative is a loop in `GetDamage` that instantiates `arrowsPerShot` arrows at once. All of them would spawn at the same `spawnBoll` transform in the same frame, stacked on top of each other, and read on screen as a single arrow. The file already staggers actions with `Invoke` and string method names, so I will follow that. `GetDamage` fires the first arrow exactly as it does now. It then sets `volleyLeft = arrowsPerShot - 1` and, if that is positive, invokes a new `VolleyArrow` after `volleyInterval`. `VolleyArrow` spawns one arrow, decrements the counter and re-invokes itself while arrows remain. A coroutine would also work, but nothing in the class uses coroutines. A self-rescheduling `Invoke` keeps the style consistent and is easy to cancel by name.

Cancellation is the second half of the feature. `Update` has an else branch that runs whenever the raycast finds no `EnemyLeft` or `CastleLeft`. There it sets `speed = 1` and turns `Go` on. When `stopVolleyWhenClear` is set and a burst is in progress (`volleyLeft > 0`), that branch will call `CancelInvoke("VolleyArrow")` and zero the counter. The `volleyLeft > 0` check keeps walking frames from calling `CancelInvoke` every frame for nothing. Cancellation covers only the rest of the burst. A `GetDamage` that is already scheduled still runs as it does now, so the timing of the first arrow does not change. Designers who want the burst to finish regardless can turn the flag off.

There is also an overlap case. If `timeBTW` is shorter than the burst plus the half-second delay, a new `GetDamage` could arrive while an old burst is still pending. `GetDamage` will therefore call `CancelInvoke("VolleyArrow")` before it resets `volleyLeft`. A new shot replaces the remainder of the old burst instead of running two self-rescheduling chains against one counter. `VolleyArrow` also returns early when `volleyLeft` is already zero, as a second guard against a stray call.

Bad inspector values need handling too. An `arrowsPerShot` of 0 or less must not mean "no arrows". The current code always fires at least one, and the default path should never be weaker than today. A negative `volleyInterval` is meaningless. In `Start`, right after the sorting order is set, I will clamp `arrowsPerShot` to at least 1 and `volleyInterval` to at least 0. A zero interval just means every arrow of the burst comes on consecutive `Invoke` ticks. `Start` runs after whatever `Battle` assigns when it adds the component, so the clamp should see the final values.

Two examples. With the defaults (`arrowsPerShot` 1), a shot that becomes due at time t fires one arrow at t + 0.5. `volleyLeft` becomes 0, so no `VolleyArrow` is scheduled, which is exactly today's behaviour. With `arrowsPerShot` 3 and `volleyInterval` 0.15, the first arrow leaves at t + 0.5 together with the `Atack` trigger. The second leaves at t + 0.65 and the third at t + 0.8. If the target vanishes at t + 0.7 and `stopVolleyWhenClear` is true, the else branch cancels the pending call and the third arrow never spawns.

The `fly` branch in `GetDamage` stays as it is, including its extra arrow and its `Invoke("GetInfo", 0.5f)`. The volley is independent of it. When `fly` is true, that branch's arrow simply comes on top of the burst. `GetInfo` and the `shellBoll` handoff are not touched. `hit` is still refreshed every frame by `Update`, so later arrows of a burst do not change what `GetInfo` reports.

Only the arrow itself repeats. The `Atack` animation trigger fires once per shot, in `GetDamage`, not once per arrow. Re-triggering the attack clip two or three times inside a second would restart the animation and look like stutter. A burst reads better as one draw motion with several arrows leaving.

The header comment says `GetDamage` spawns arrows half a second after a shot is due. That is still true of the first arrow, but it no longer describes the whole shot, so I will extend it to mention `VolleyArrow` and the `arrowsPerShot`/`volleyInterval` spacing.

A test should pin several things. The default configuration produces exactly one `boll` per `GetDamage`. `arrowsPerShot` 3 yields three instances spaced by `volleyInterval`. A non-positive `arrowsPerShot` is clamped to 1 in `Start`. Losing the target mid-burst stops further arrows when `stopVolleyWhenClear` is true and lets them finish when it is false. A second `GetDamage` arriving mid-burst restarts the count rather than adding to it.

@@ -1,7 +1,8 @@
 /*
  * Drives a right-side ranged unit that walks until a leftward ray finds an object tagged EnemyLeft
  * or CastleLeft, then halts and fires arrows on a cooldown. Update chooses between walking and
- * stopping and counts the cooldown. GetDamage spawns arrows half a second after a shot is due, and
+ * stopping and counts the cooldown. GetDamage spawns the first arrow half a second after a shot is
+ * due, VolleyArrow releases the rest of an arrowsPerShot volley volleyInterval apart, and
  * GetInfo hands the last hit to the Boll on shellBoll.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public bool fly; // Летает ли?
 
+    // Залп
+    public int arrowsPerShot = 1;           // Сколько стрел в одном выстреле
+    public float volleyInterval = 0.15f;    // Пауза между стрелами залпа
+    public bool stopVolleyWhenClear = true; // Прерывать залп, если цель пропала
+    private int volleyLeft;                 // Сколько стрел залпа ещё осталось
+
     void Awake()
     {
         transform.position = new Vector3(8.090411f, -2.00551f, 0);
@@ -42,6 +49,16 @@
 
         // The integer Random.Range excludes its maximum, so the order falls between 25 and 43.
         spriteRenderer.sortingOrder = Random.Range(25, 44);
+
+        // A volley always holds at least one arrow, and its spacing cannot run backwards.
+        if (arrowsPerShot < 1)
+        {
+            arrowsPerShot = 1;
+        }
+        if (volleyInterval < 0f)
+        {
+            volleyInterval = 0f;
+        }
     }
 
     void Update()
@@ -70,6 +87,13 @@
         {
             speed = 1;
             anim.SetBool("Go", true);
+
+            // Цель пропала — оставшиеся стрелы залпа не выпускаем
+            if (stopVolleyWhenClear && volleyLeft > 0)
+            {
+                CancelInvoke("VolleyArrow");
+                volleyLeft = 0;
+            }
         }
 
         // Translate works in local space, which follows rotation but not the negative scale, so
@@ -83,10 +107,34 @@
 
         Instantiate(boll, spawnBoll).transform.SetParent(null); //через точку создавай стрелы
 
+        // Остальные стрелы залпа вылетают по одной через volleyInterval; новый выстрел заменяет старый залп
+        CancelInvoke("VolleyArrow");
+        volleyLeft = arrowsPerShot - 1;
+        if (volleyLeft > 0)
+        {
+            Invoke("VolleyArrow", volleyInterval);
+        }
+
         if (fly)
         {
             Instantiate(boll, spawnBoll).transform.SetParent(null);
             Invoke("GetInfo", 0.5f);
+        }
+    }
+
+    void VolleyArrow()
+    {
+        if (volleyLeft <= 0)
+        {
+            return;
+        }
+
+        Instantiate(boll, spawnBoll).transform.SetParent(null);
+        volleyLeft--;
+
+        if (volleyLeft > 0)
+        {
+            Invoke("VolleyArrow", volleyInterval);
         }
     }
 
